When a spreadsheet lacks one of the required columns, for example 业务员编号 or 订单编号, the import does not notice. Only the columns the sheet actually has are checked. So every row can come out as "验证成功", and the items go to the exchange API without that field.

A sheet can also carry a leftover column whose header reads like one of the API field names, such as "QTY". That collides with the renamed 退货数量 column and fails with an exception instead of a readable message.

The sheet should be rejected up front with a clear error that names the missing or conflicting columns. Every row should show the same verdict.

Today ConvertTo copies the sheet, rejects an empty table or one that already has the 导入结果 column, and hands the copy to FilterData. FilterData works per column. It renames every header that equals a rule's Source to the rule's lowercase Target and creates a matching column in dtResult. It then validates only those columns. The required check ("不能为空；") sits inside the loop over columns that exist in dt. A rule whose Source header is not in the sheet never reaches it, so nothing reports that the column is absent.

Take a sheet with the headers 订单编号, 售后原因, 本地商家编码 and 退货数量, and valid values, but no 业务员编号 column. Under the present lines FilterData builds dtResult with seq, billcode, reason, mccode and qty. Every row gets "验证成功", isPass stays true, and apiData receives one ExchangeBillResult whose items simply lack ElyCode. The client-side validation exists to catch exactly this kind of data, and it lets it through because it thinks in cells rather than in columns.

The second weakness is in the same renaming loop. When a header matches a rule, the code assigns column.ColumnName = Cfg.Target.ToLower() on a table that still holds all the other original headers. Suppose the sheet also has an unmatched column named "QTY", perhaps left over from an export. Renaming 退货数量 to "qty" then clashes with it. DataTable column names are, as far as I know, compared without regard to case, so the assignment probably throws a DuplicateNameException. The user sees a crash instead of a verdict.

Both problems concern the header row, not the data rows, so I want a single header check that runs once, before FilterData. I place it in ConvertTo right after the existing "数据已导入。" guard. That guard matters for ordering: it already ensures the copy has no 导入结果 column, so the new path can add that column safely.

I considered putting the missing-column check inside FilterData. It could walk lstCfg after the renaming loop and append a fragment to every row's builder. But FilterData's builder is per row and its messages are per column ("【订单编号】列：…"). A missing header is a property of the whole sheet. Mixing it into each row's cell errors would also repeat it next to unrelated cell messages. The collision cannot be handled inside FilterData at all, because the exception is thrown during the renaming loop, before any row is touched. A separate check that returns a sheet-level message keeps FilterData unchanged and keeps the two kinds of error apart.

The new private method CheckHeaders takes the TableCfg and the copied table and returns an empty string when the headers are usable. Otherwise it returns one fragment per problem, each ending in "；" like the existing messages. For missing columns it looks only at rules with IsRequired == 1 and no AlternateSource. Those are exactly the rules for which FilterData would report "不能为空；" on an empty cell.

Rules with an AlternateSource are deliberately left out. FilterData accepts an empty cell there when the alternate has a value, and it already appends the rule's Tip when the alternate column cannot be found. Requiring the header up front would therefore be stricter than the row check. Matching uses exact string equality against Source, the same comparison FilterData uses for renaming, so a header accepted by one is accepted by the other.

For the collision check, I go through each header that matches a rule and compute its lowercase Target. I then look for another header, different from this one, that equals that target ignoring case and that matches no rule itself. Limiting the search to unmatched headers matters. A matched header is itself renamed during the loop, and whether that collides depends on column order, so counting it would reject sheets that work today. An unmatched header keeps its name throughout, so it is the case that reliably throws. Excluding the header itself covers a rule whose Source already equals its Target apart from case.

When CheckHeaders reports anything, ConvertTo must still return a table that tells the user what happened, just as the client-validation failure path does. A second small helper, MarkAllRows, adds the 导入结果 column, moves it to ordinal 0 as FilterData does, and writes the same verdict into every row. The verdict is "验证失败:" followed by the header message, the same prefix FilterData uses. errMsg becomes "导入模板列不正确：" plus the message plus "请修改后刷新重试！", following the wording of the existing errors. apiData is not touched, which matches the current rule that it is replaced only once validation passes.

With the example sheet above, the new lines stop before FilterData. errMsg reads "导入模板列不正确：缺少必填列【业务员编号】；请修改后刷新重试！". Every row's 导入结果 reads "验证失败:缺少必填列【业务员编号】；". Now take a sheet containing both 退货数量 and "QTY" and all required headers. Today it probably throws during renaming. With the change it returns with the fragment "列名冲突【退货数量】与【QTY】；". If both problems occur, the two fragments follow each other, missing columns first.

Edge cases: an empty sheet still hits the "没有可导入的数据。" branch first, because the header check comes after it. A sheet that already carries 导入结果 still gets "数据已导入。". A rule that names the same Source twice would list it once, because I take Distinct over the formatted names. Nothing changes for sheets whose headers are complete and unambiguous: FilterData, the size check and the request building run exactly as before.

The surrounding comments need updating so they stay true. The file header describes ConvertTo as copying the sheet and calling FilterData, so it has to mention the header check. The renaming comment in FilterData can now say that a collision with an unmatched header has already been ruled out. The GetConfig comment about required rules should note that their header must be present as well.

A test should pin down these cases. The first is a sheet missing one required header, where the exact errMsg is expected, every row's verdict is equal, and apiData stays as passed in. The second is a sheet missing an optional header such as 序列号, which must pass as it does today. The third is a sheet with an extra unmatched "QTY" header, which must come back with the conflict message instead of an exception. The fourth is a sheet with an unrelated extra header such as 备注, which must still pass. The last is a sheet missing two required headers, where both names appear in configuration order, joined by "、".

@@ -1,7 +1,8 @@
 /*
  * Validates the rows of an exchange-bill spreadsheet against column rules, turns the valid data
  * into a request for the exchange import API, and maps the API's reply back onto the rows.
- * ConvertTo is the entry point. It copies the sheet and calls FilterData, which writes a verdict
+ * ConvertTo is the entry point. It copies the sheet, rejects it when a required header is missing
+ * or a header would collide with a renamed one, and then calls FilterData, which writes a verdict
  * into a leading 导入结果 column of that copy. FilterData also builds a second table of renamed, typed
  * values with a seq column holding each row's index, and that table becomes the request's Items.
  * GetResult later matches returned items to rows by Seq to fill a fresh 导入结果 column. GetConfig
@@ -63,6 +64,15 @@
                 errMsg = "数据已导入。";
                 return tmpBillDt;
             }
+            // Header problems concern the whole sheet, so they stop the import before any row is
+            // checked, and every row carries the same verdict.
+            string headerErr = this.CheckHeaders(this.TableCfg, tmpBillDt);
+            if (!string.IsNullOrEmpty(headerErr))
+            {
+                this.MarkAllRows(tmpBillDt, string.Format("验证失败:{0}", headerErr));
+                errMsg = string.Format("导入模板列不正确：{0}请修改后刷新重试！", headerErr);
+                return tmpBillDt;
+            }
             DataTable dtResult = null;
             // FilterData adds verdicts to tmpBillDt through the ref parameter, so even on failure
             // the returned table shows which cells were rejected.
@@ -98,6 +108,74 @@
                 apiData.Add(new ExchangeBillResult { ZT=Param.ZT,EShop=Param.EShop,User=Param.User,LoginMark=Param.LoginMark, Items = itemResult.ToList() });
             }
             return tmpBillDt;
+        }
+        /// <summary>
+        /// Checks the sheet's headers against the column rules before any row is read. Returns an
+        /// empty string when the headers are usable, otherwise one fragment per problem.
+        /// </summary>
+        private string CheckHeaders(TableCfg tplCfg, DataTable dtSource)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<ColumnCfg> lstCfg = tplCfg.ColumnsData;
+            List<string> headers = new List<string>();
+            foreach (DataColumn column in dtSource.Columns)
+            {
+                headers.Add(column.ColumnName);
+            }
+            // A required rule without an AlternateSource can never be satisfied when its header is
+            // absent, because FilterData only checks the columns the sheet has. Rules with an
+            // AlternateSource are left to FilterData, which reports their Tip per row.
+            List<string> missing = lstCfg
+                .Where(c => c.IsRequired == 1 && string.IsNullOrEmpty(c.AlternateSource))
+                .Where(c => !headers.Contains(c.Source))
+                .Select(c => string.Format("【{0}】", c.Source))
+                .Distinct()
+                .ToList();
+            if (missing.Count > 0)
+            {
+                builder.AppendFormat("缺少必填列{0}；", string.Join("、", missing));
+            }
+            // FilterData renames each matched header to its lowercase Target. An unmatched header
+            // keeps its name, and one that reads like that Target regardless of case would make
+            // the rename fail.
+            List<string> clashes = new List<string>();
+            foreach (string header in headers)
+            {
+                ColumnCfg cfg = lstCfg.Find((ColumnCfg c) => { return c.Source == header; });
+                if (cfg == null)
+                {
+                    continue;
+                }
+                string target = cfg.Target.ToLower();
+                string other = headers.Find((string h) =>
+                {
+                    return h != header
+                        && string.Equals(h, target, StringComparison.OrdinalIgnoreCase)
+                        && lstCfg.Find((ColumnCfg c) => { return c.Source == h; }) == null;
+                });
+                if (other != null)
+                {
+                    clashes.Add(string.Format("【{0}】与【{1}】", header, other));
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                builder.AppendFormat("列名冲突{0}；", string.Join("、", clashes));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Adds the leading 导入结果 column, as FilterData does, and writes the same verdict into
+        /// every row.
+        /// </summary>
+        private void MarkAllRows(DataTable dtSource, string verdict)
+        {
+            dtSource.Columns.Add("导入结果", typeof(string));
+            dtSource.Columns["导入结果"].SetOrdinal(0);
+            foreach (DataRow row in dtSource.Rows)
+            {
+                row["导入结果"] = verdict;
+            }
         }
         /// <summary>
         /// 客户端校验
@@ -123,7 +201,8 @@
             Type typeObject = typeof(object);
             // A header equal to a rule's Source is renamed to its lowercase Target, e.g. 订单编号
             // becomes billcode. Unmatched headers keep their names and are skipped below, because
-            // dtResult has no such column.
+            // dtResult has no such column. ConvertTo has already rejected a sheet where an
+            // unmatched header reads like a renamed one, so the rename cannot collide.
             foreach (DataColumn column in dt.Columns)
             {
                 ColumnCfg Cfg = lstCfg.Find((ColumnCfg c) => { return c.Source == column.ColumnName; });
@@ -321,7 +400,8 @@
             TableCfg cfg = new TableCfg() { ColumnsData = new List<ColumnCfg>() };
             cfg.DataBeginRow = 2;//默认
             cfg.SheetName = "换货单明细";//默认
-            // Rules with IsRequired set to 1 and no AlternateSource reject an empty cell.
+            // Rules with IsRequired set to 1 and no AlternateSource reject an empty cell. Their
+            // header must also be present, or ConvertTo rejects the whole sheet.
             cfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 1, MaxLength = 50, IsRequired = 1, Source = "订单编号", Target = "BillCode" });
             cfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 3, MaxLength = 50, IsRequired = 0, Source = "网店售后单号", Target = "RefundID" });
             cfg.ColumnsData.Add(new ColumnCfg() { ColumnID = 4, MaxLength = 50, IsRequired = 1, Source = "售后原因", Target = "Reason" });
